The dialog tests trust that the button they press closes the dialog. If it does not, because the button is disabled or its handler no longer closes the form, the modal call never returns and the whole run hangs with no hint of which dialog is stuck. An answer that throws, or a dialog that closes before it is answered, is not reported properly either. Let each dialog test say which button is its answer, and fail within a bounded time, naming that button, when the press leaves the dialog open. Errors raised while answering should reach the test.

Responder starts a forms timer when the dialog is shown, and the single tick stops the timer and runs accion. After that nothing watches the dialog. ShowDialog returns only when something closes or hides the form, so the helper rests entirely on accion having done that, and it never checks.

The four answers all come down to pressing a button through PerformClick, which is where the assumption is weakest. PerformClick silently does nothing when the button cannot be selected, for example because it is disabled or hidden. A regression in frm_confirmacion that leaves btn_si disabled therefore gives no wrong value for Assert.True(frm.RespuestaSi) to catch. That line is never reached, and the run just sits there.

Take that case with concrete values. Today the dialog appears, the timer ticks after about 100 milliseconds, t.Stop() runs, PerformClick returns without effect, and ShowDialog stays in its loop indefinitely. With the new helper the same first tick rearms the timer at espera, 5000 milliseconds by default. The press has no effect, the second tick records that the dialog is still open and hides it, and the test fails with "btn_si did not close the dialog."

I could leave Responder taking a bare action and only add a time limit. The failure would then be able to say no more than that some dialog stayed open. Every caller ends its answer with a press of one button, so I make the button's name a parameter and let Responder do the press. The message can then name it, and the call sites become shorter. The grid selection in the frm_seleccion test is the only work that precedes a press, so it fits an optional action, antes, that runs first.

Detecting that the dialog is still open needs some care. Checking frm.Visible straight after PerformClick is tempting but wrong: a modal form that has been told to close normally remains visible until control goes back to its modal loop. A correct press could be reported as a failure. Waiting for a second tick avoids this, because once the loop ends ShowDialog returns and t.Stop() runs, so the second tick arrives only if the dialog has really stayed up.

To end a stuck dialog I choose Hide over Close. One way for a press to fail is a form whose closing handler cancels the close, and Close would then be refused for the same reason, leaving the hang in place. Hiding a modal form ends its loop without needing the form's consent. The test is failing by then, so it does not matter that a user would not dismiss the dialog this way.

Exceptions are the second gap. If accion throws inside the tick, for instance because a button's field has been renamed and Campo probably cannot find it, the exception surfaces in the middle of the message loop. Depending on the platform, it may end up in the standard unhandled-exception dialog instead of the test. The new tick catches it, hides the form and keeps it. Once ShowDialog has returned, Responder throws it again through ExceptionDispatchInfo, so the test sees the same exception object with its first stack trace. That needs an import of System.Runtime.ExceptionServices.

The third gap is a dialog that closes by itself before the first tick. Today accion simply never runs, the caller carries on to its assertion, and a check such as Assert.False(frm.RespuestaSi) might pass although nobody pressed btn_no. A flag set on the first tick lets Responder insist that the answer took place. The order of the final checks matters: a caught exception goes first, since it is the real cause and should not be masked by a general message.

Stopping the timer right after ShowDialog is now essential, not just tidy. The guard is armed before the press, so after every successful answer the timer is still running. Left alone, it could tick inside the next modal loop and hide a dialog that some other call is answering. Arming it before the press also means the limit covers antes, as long as messages are being processed.

The comment above frm.Shown -= alMostrar has to change as well. It says that a leftover handler would run the earlier action a second time. With the new flag, an earlier call's timer would instead consider its answer already given, take the new dialog for one left open and hide it. Removing the handler matters as much as before, only for a different reason. Both dialog tests show the same form twice, so this situation is an ordinary one here.

Five seconds is a guess on the generous side. It costs nothing when a dialog closes, because the wait ends with ShowDialog, and only a failing test pays for it. Making it a parameter lets a test of the failure path use 200 milliseconds instead. One limit remains: if a button's handler opens another modal window of its own, hiding the outer form does not dismiss the inner one. None of the present answers expects that, so I leave it alone.

The helper now makes promises, so it deserves cases of its own. The first disables btn_si in antes, expects a failure whose message names that button, and checks that the form is no longer visible. The second throws an InvalidOperationException from antes and expects that very instance back, again with the form gone. Using frm_confirmacion for both avoids inventing a dialog just for the tests. The early-close check gets no case, since it is a single flag.

The existing assertions keep their meaning. Confirmation must still report yes and then no. Selection must still return the same instance and then null after cancelling, with the current cell set before btn_aceptar is pressed, exactly as now. The header comment also gains a clause, since Responder no longer only answers dialogs but judges whether the answer worked.

@@ -1,10 +1,12 @@
 /*
  * Tests of the program's input boxes, dialogs and open-booking registry, driven the way a user
  * would drive them. Keys and clicks go in as window messages through the Formas helpers, and
- * Responder answers modal dialogs from a timer that runs inside their own modal loop.
+ * Responder answers modal dialogs from a timer that runs inside their own modal loop, and fails
+ * the test when the answer does not close them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CLASES;
 using CONTROLES;
@@ -15,20 +17,53 @@
 {
     public class ControlesTests
     {
-        // Shows the dialog modally and, once it is on screen, answers it with accion.
-        static void Responder(Form frm, Action accion)
+        // Shows the dialog modally and, once it is on screen, runs antes, if given, and presses
+        // the button named boton. The test fails if the dialog is still open espera milliseconds
+        // later.
+        static void Responder(Form frm, string boton, Action antes = null, int espera = 5000)
         {
+            bool respondido = false;
+            bool abierto = false;
+            Exception falla = null;
             // A forms timer ticks on the UI thread inside ShowDialog's loop. Starting it at Shown
-            // makes accion run once the dialog is up, and stopping it first makes accion run only
-            // once.
+            // makes the first tick, which gives the answer, come once the dialog is up.
             Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) => { t.Stop(); accion(); };
+            t.Tick += (s, e) =>
+            {
+                t.Stop();
+                if (respondido)
+                {
+                    // The timer is stopped when ShowDialog returns, so a second tick means that
+                    // the dialog is still open. Hide ends its loop even if it refuses to close.
+                    abierto = true;
+                    frm.Hide();
+                    return;
+                }
+                respondido = true;
+                t.Interval = espera;
+                t.Start();
+                try
+                {
+                    if (antes != null) antes();
+                    Campo<Button>(frm, boton).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test, which gets it once the modal loop is over.
+                    falla = ex;
+                    frm.Hide();
+                }
+            };
             EventHandler alMostrar = (s, e) => t.Start();
             frm.Shown += alMostrar;
             frm.ShowDialog();
-            // Without this, showing the same form again would also restart an earlier call's timer
-            // and run its action a second time.
+            t.Stop();
+            // Without this, showing the same form again would also restart an earlier call's timer,
+            // which would take the new dialog for one left open and hide it.
             frm.Shown -= alMostrar;
+            if (falla != null) ExceptionDispatchInfo.Capture(falla).Throw();
+            Assert.True(respondido, "The dialog closed before " + boton + " was pressed.");
+            Assert.False(abierto, boton + " did not close the dialog.");
         }
 
         [Fact]
@@ -78,10 +113,31 @@
             frm_confirmacion frm = new frm_confirmacion("Confirmación", "¿Está seguro?", false);
             // The same dialog is shown twice, so RespuestaSi must follow the latest button
             // pressed.
-            Responder(frm, () => Campo<Button>(frm, "btn_si").PerformClick());
+            Responder(frm, "btn_si");
             Assert.True(frm.RespuestaSi);
-            Responder(frm, () => Campo<Button>(frm, "btn_no").PerformClick());
+            Responder(frm, "btn_no");
             Assert.False(frm.RespuestaSi);
+        }
+
+        [Fact]
+        public void ResponderFailsWhenThePressLeavesTheDialogOpen()
+        {
+            frm_confirmacion frm = new frm_confirmacion("Confirmación", "¿Está seguro?", false);
+            // PerformClick does nothing on a disabled button, so the dialog stays open.
+            Action inhabilitar = () => Campo<Button>(frm, "btn_si").Enabled = false;
+            Exception recibida = Record.Exception(() => Responder(frm, "btn_si", inhabilitar, 200));
+            Assert.Contains("btn_si did not close the dialog", recibida.Message);
+            Assert.False(frm.Visible);
+        }
+
+        [Fact]
+        public void ResponderPassesOnWhatTheAnswerThrows()
+        {
+            frm_confirmacion frm = new frm_confirmacion("Confirmación", "¿Está seguro?", false);
+            InvalidOperationException lanzada = new InvalidOperationException();
+            Exception recibida = Record.Exception(() => Responder(frm, "btn_si", () => { throw lanzada; }));
+            Assert.Same(lanzada, recibida);
+            Assert.False(frm.Visible);
         }
 
         [Fact]
@@ -89,16 +145,15 @@
         {
             object elegido = new object();
             frm_seleccion frm = new frm_seleccion(new List<object> { "Ninguno", elegido }, "Seleccione");
-            Responder(frm, () =>
+            Responder(frm, "btn_aceptar", () =>
             {
                 DataGridView grilla = Campo<DataGridView>(frm, "dgrid_objetos");
                 grilla.CurrentCell = grilla.Rows[1].Cells[0];
-                Campo<Button>(frm, "btn_aceptar").PerformClick();
             });
             // The pick is the same instance, not a copy; cancelling afterwards clears the earlier
             // pick to null.
             Assert.Same(elegido, frm.ObjetoSeleccionado);
-            Responder(frm, () => Campo<Button>(frm, "btn_cancelar").PerformClick());
+            Responder(frm, "btn_cancelar");
             Assert.Null(frm.ObjetoSeleccionado);
         }
 
